The collect progress bar works out which rewards are claimable only once, when it first starts. If the player gains progress and shows the panel again, it still has the old slider value and the old markers. Claiming a reward does not notice newer progress either, so the go button can appear while another reward is already earned. After the very last claim, the saved cangetreward flag is also left on with nothing to collect. The bar, markers, buttons and that flag should match saved progress and claims whenever the panel is shown or a reward is claimed.

The trouble starts in Start. It calls setProgress, then setRewardCount with the progress just read, then refreshButtonActive, and nothing repeats the first two steps. ComFirmReward finishes by storing the claimed count plus one and calling refreshButtonActive alone. So the claimed count moves forward after each claim, while the number of reached milestones stays as it was when the component started. Unity runs Start once per component, so hiding the panel and showing it again does not help.

Take milestones at 20, 40 and 60, with saved progress 25 and nothing claimed when the panel first starts. One milestone is reached and one marker is claimable. Suppose saved progress then grows to 50 and the panel is shown again. Today the slider still sits at 25 and the 40 marker still looks locked. If the player claims the first reward, the claimed count becomes 1 against a reached count that is still 1, so the panel probably offers the go button, although the second reward is earned.

With the new code the same reopening reads 50, counts two milestones and marks both as claimable. After the first claim the counts are 1 and 2, so the claim button stays. If the panel was open the whole time and progress rose underneath it, the claim itself re-reads progress and reaches the same result.

I cannot simply call setRewardCount a second time, because it does two jobs in one loop. It creates a marker through setRewardPos for every milestone, and it counts the reached ones. A second run would create a second set of markers on top of the first and add to the count it already holds. I split the creation into spawnRewardMarkers, which Start calls once, and make setRewardCount begin by zeroing Rewardcount and clearing rewardType. The count can then be repeated safely, and the marker objects stay the same ones. The milestone log line goes with the creation, so it still prints once per milestone.

The three steps that belong together become refreshFromSavedProgress, used by Start, by OnEnable and at the end of ComFirmReward. I considered checking saved progress every frame in Update, which would catch changes while the panel sits open, but it reads preferences constantly for a value that matters only when the player looks or claims. OnEnable is the natural moment for looking, and the claim covers the other case.

OnEnable needs two conditions. Unity calls it before Start the first time, when no data or markers exist, so it does nothing while progressbar is null. That field is assigned only when Start has activity info to work with, so it also covers the case where nothing was loaded. The second condition is that some milestone is still unclaimed. Once everything is claimed, the refresh hides newCharacterButton and this bar's parent. Repeating that from OnEnable would look up a button that is already inactive, which GameObject.Find does not return, and would try to deactivate a parent that is in the middle of being activated.

Refreshing more than once also exposes the marker loop. It is skipped when the claimed count is 0, which is harmless while markers are fresh, since setRewardPos probably leaves each one closed. On a later refresh, a marker may still carry a halo from an earlier one. If saved progress has gone back in the meantime, say from 25 to 0 with nothing claimed, the 20 marker would keep its halo beside a go button. Running the loop for every claimed count closes all unclaimed markers first, and the claimable ones get their halo again afterwards. With 2 claimed and four markers it still opens children 1 and 2 and closes 3 and 4.

The flag is the same kind of staleness in a different place. In the branch for every milestone being claimed, both buttons, newCharacterButton and the parent are hidden, but cangetreward is not written. With three milestones reached and two claimed, the flag is on from the previous refresh; the third claim enters this branch and leaves it on. Anything that reads it, probably some reminder in the interface, would still announce a reward. Writing false there settles it, and also corrects a value saved earlier the next time Start takes that branch. The key and its type stay as they are.

Two assumptions deserve a check in the running game. The recount walks the shared milestone list, so that list must still be the one the markers were created from; if other code parses it again without emptying it, the count could exceed the markers. And newCharacterButton has to be active when the panel is shown again, because refreshButtonActive looks it up by name.

A test should pin the 25 to 50 case, both through reopening and through a claim, and check that reopening creates no extra markers. It should also cover progress going back with nothing claimed, the last claim turning cangetreward off, and the first OnEnable passing quietly before any data is loaded.

@@ -48,10 +48,28 @@
             UserGetRewardCount = MidenoUserPrefs.GetInt("UserGetRewardCount", 0); //當前已獲得
             progressbar = gameObject.GetComponent<Slider>(); //信息条
             goalTarget = MidenoSingleton<NewCharacterCollectMissionData>.Instance.maxGoal;  //目标
-            setProgress();
-            setRewardCount(UserCollectProgress);
-            refreshButtonActive();
-        }
+            spawnRewardMarkers();
+            refreshFromSavedProgress();
+        }
+    }
+
+    // Runs each time the panel is shown. The first call comes before Start, while progressbar is
+    // still unassigned. Once every milestone is claimed there is nothing left to refresh.
+    void OnEnable()
+    {
+        if (progressbar != null
+            && MidenoUserPrefs.GetInt("UserGetRewardCount", 0) < MidenoSingleton<NewCharacterCollectMissionData>.Instance.midenoNewCharacterCollectCusumeData.Count)
+        {
+            refreshFromSavedProgress();
+        }
+    }
+
+    //重新讀取進度並刷新
+    void refreshFromSavedProgress()
+    {
+        setProgress();
+        setRewardCount(UserCollectProgress);
+        refreshButtonActive();
     }
 
     //設置進度條
@@ -73,21 +91,19 @@
     {
         UserGetRewardCount = MidenoUserPrefs.GetInt("UserGetRewardCount", 0);
         GameObject.Find("newCharacterButton").GetComponent<newCharacterMissionState>().getRewardCount = UserGetRewardCount;
-        if (UserGetRewardCount != 0)
-        {
-            // Child i of the second child is the marker for milestone i, counting from 1, and
-            // child 0 is not treated as a marker. Example: with 2 claimed and markers at children
-            // 1 to 4, children 1 and 2 open and children 3 and 4 close.
-            for (int i = 1; i < transform.GetChild(1).childCount; i++)
-            {
-                if (i <= UserGetRewardCount)
-                {
-                    transform.GetChild(1).GetChild(i).GetComponent<setReward>().setOpenState();
-                }
-                else
-                {
-                    transform.GetChild(1).GetChild(i).GetComponent<setReward>().setCloseState();
-                }
+        // Child i of the second child is the marker for milestone i, counting from 1, and
+        // child 0 is not treated as a marker. Example: with 2 claimed and markers at children
+        // 1 to 4, children 1 and 2 open and children 3 and 4 close. With none claimed they all
+        // close, which clears any halo left by an earlier refresh.
+        for (int i = 1; i < transform.GetChild(1).childCount; i++)
+        {
+            if (i <= UserGetRewardCount)
+            {
+                transform.GetChild(1).GetChild(i).GetComponent<setReward>().setOpenState();
+            }
+            else
+            {
+                transform.GetChild(1).GetChild(i).GetComponent<setReward>().setCloseState();
             }
         }
 
@@ -97,6 +113,7 @@
         {
             setButtonActive(getReward, false);
             setButtonActive(goButton, false);
+            MidenoUserPrefs.SetBool("cangetreward", false);
             GameObject.Find("newCharacterButton").gameObject.SetActive(false);
             transform.parent.gameObject.SetActive(false);
         }
@@ -120,13 +137,24 @@
         }
     }
 
+    // Creates one marker per milestone. Only Start calls this, since each call adds new markers.
+    void spawnRewardMarkers()
+    {
+        foreach(MidenoNewCharacterCollectMissionData data in MidenoSingleton<NewCharacterCollectMissionData>.Instance.midenoNewCharacterCollectCusumeData)
+        {
+            setRewardPos(data.RateToPos,data.TargetGoal, data.RewardItems);
+            Debug.Log(data.RewardItems);
+        }
+    }
+
     //設置獎勵數量
     void setRewardCount(int userProgress)
     {
+        // Counted from zero each time, so that it can be repeated when progress changes.
+        Rewardcount = 0;
+        rewardType.Clear();
         foreach(MidenoNewCharacterCollectMissionData data in MidenoSingleton<NewCharacterCollectMissionData>.Instance.midenoNewCharacterCollectCusumeData)
         {
-            setRewardPos(data.RateToPos,data.TargetGoal, data.RewardItems);
-            Debug.Log(data.RewardItems);
             // Milestones are counted in list order. With progress 50 and targets 20, 40 and 60,
             // Rewardcount becomes 2.
             if (userProgress>= data.TargetGoal)
@@ -170,10 +198,10 @@
         }
 
 
-        // Adds one to the value cached by refreshButtonActive, which then re-reads the new count
-        // and updates the markers and buttons.
+        // Adds one to the value cached by refreshButtonActive. The refresh then re-reads both the
+        // saved progress and the new count, and updates the bar, markers and buttons.
         MidenoUserPrefs.SetInt("UserGetRewardCount", UserGetRewardCount + 1);
-        refreshButtonActive();
+        refreshFromSavedProgress();
     }
 
     void setRewardPos(int rate,int targetGoal,string rewardItems)
